The slow-down at the end of the daily wheel's main run is spread over nine numbered step fields, nine matching assignments and a long if/else chain, with the delays buried in the branches. Changing the pace, or the number of slow steps, means touching all three in agreement. The main run's length is also worked out in two separate places. Make the slow-down something that can be read and tuned in one spot, and settle the run length once. The wheel must behave exactly as now: same delays, same stops, same sound timing, and multi-bonus runs still without a slow-down.

The ending of the main run is described three times over. The fields iLast9 to iLast1 name nine step numbers, SetFinlaAns fills each one by subtracting 9 down to 1 from the total, and SetNowRunMaxFps compares iDoStep with each of them in turn to pick a delay. None of the three says anything on its own; only together do they mean that the light slows over nine steps.

The cause is that a sequence is stored as separate variables. The delays 2, 2, 2, 5, 5, 10, 20, 30 and 50 are really a list, and the nine marks are consecutive integers, so eight of them carry no information beyond the first. Adding a tenth slow step today needs a new field, a new assignment and a new branch, and forgetting either of the last two gives a run that compiles and quietly paces itself wrongly.

I want the delays in one table, written in the order the light meets them, plus one remembered number: the step where the slow-down begins. The position in the table is then iDoStep minus that start. Taking the start as the total minus the table's length means the number of slow steps is not written down a second time, so a longer table simply begins earlier.

The alternative the code invites is to drop the stored mark entirely and compare iDoStep with iTotalEffStep. That would be wrong. SetMultiBonusAns overwrites iTotalEffStep with the target box plus one lap, but it does not touch the iLast fields, so during multi-bonus runs the marks still belong to the main run. The separate field is what keeps those runs at full speed, and it has to survive the clean-up.

To put numbers on that, a multi-bonus target of 4 sets iTotalEffStep to 26. After a main run of 137 steps the marks stay at 128 to 136, so steps 17 to 25 of the bonus run match nothing and the delay is 0. With the new field the start is still 128, step 17 gives a position of -111, and the delay is again 0. Deriving the start from iTotalEffStep would make it 17, slow the bonus run and switch off the running sound at that step.

The bonus runs also have to be short enough never to reach the mark. The main run is at least six laps of 22, which is 132 steps, so the earliest mark for a non-negative stop is 123. A bonus target on the ring requires at most 43 steps, and probably at most about one more lap until the light arrives. Since the comparison is arithmetically the same as before, even a surprising step count would behave as it does today. I want a short comment in SetMultiBonusAns saying that the mark is left alone on purpose, because it otherwise looks like an oversight.

SetNowRunMaxFps also opens with an assignment of 2 to iFpsMax when bIsMultiBonus is set. It has no effect: the chain that follows assigns iFpsMax in every branch, including a final else that sets 0. It reads as though bonus runs have a delay of 2, which they do not. I drop it rather than make it work, because making it work would change how fast those runs play.

Take the main run of 137 steps through both forms. Today iLast9 is 128 and iLast1 is 136: step 127 falls to the final else and gets 0, step 128 gets 2, step 131 equals iLast6 and gets 5, step 133 equals iLast4 and gets 10, and step 136 gets 50. Step 137 matches no mark and gets 0.

With the table the start is 137 minus 9, again 128. Step 127 is position -1 and keeps the default of 0. Step 128 is position 0 and gives 2, step 131 is position 3 and gives 5, step 133 is position 5 and gives 10, and step 136 is position 8 and gives 50. Step 137 is position 9, just past the end, so it keeps 0. Both bounds matter here, since the method is reached with steps on either side of the table.

The loop sound ends at the first slow step, in the same branch that sets the first delay. I keep that tied to position 0, so DailyGamePlayRun is still called with false exactly once as the main run passes that step. It stays a separate condition from the table lookup because it is about sound, not pace, and it follows the start automatically if the table ever grows or shrinks.

The run length has a similar duplication. SetRunBonusNo computes laps times ring size plus the stop box and hands the total to SetFinlaAns; SetStopBoxNo repeats the same product for the first stop entry and makes the same call. Letting SetStopBoxNo go through SetRunBonusNo leaves one place that settles the length, the mark and the landing box. The lap threshold iRunLoopCheckCnt is only set in SetStopBoxNo, so it stays there, computed right after the total is known.

Inside SetRunBonusNo the first assignment to iFinalAns is redundant, because SetFinlaAns sets it again from the total modulo the ring. For box 7 the total is 139 and 139 % 22 is 7, the same value. For a first stop entry of 5 the total is 137, the landing box is 5 and iRunLoopCheckCnt is (137 - 22) / 22, which is 5, as now. Nothing between the two assignments reads the field, so removing the first is safe.

Nothing outside should notice. The iLast fields are private, and both SetRunBonusNo and SetStopBoxNo keep their signatures and leave the same values behind. Elsewhere in the program bForceLight is read and the scene is referred to by its name, and neither is involved here. The comments that mention the iLast names have to move with the code, and the method summary should point at the table instead of repeating the nine delays.

A test worth having would drive iDoStep from 1 to 137 for a stop of 5 and pin the sequence of iFpsMax: zero up to 127, the nine delays in order, then zero at 137, with the run sound ended only at 128. A second should start a bonus run afterwards and check that the delay never leaves 0. That second case is the one that guards against someone later folding the start step into iTotalEffStep.

@@ -137,18 +137,15 @@
     /// </summary>
     private int iDefaultTurnRound = 6;
     /// <summary>
-    /// iLast9..iLast1 are the step numbers 9..1 before iTotalEffStep, set by SetFinlaAns;
-    /// SetNowRunMaxFps lengthens the delay as iDoStep meets each one.
-    /// </summary>
-    private int iLast9 = 9;
-    private int iLast8 = 8;
-    private int iLast7 = 7;
-    private int iLast6 = 6;
-    private int iLast5 = 5;
-    private int iLast4 = 4;
-    private int iLast3 = 3;
-    private int iLast2 = 2;
-    private int iLast1 = 1;
+    /// Frame delays for the last steps of the main run, in the order the light takes them; the
+    /// length also decides how many steps before the stop the slow-down begins.
+    /// </summary>
+    private static readonly int[] iSlowDownFps = { 2, 2, 2, 5, 5, 10, 20, 30, 50 };
+    /// <summary>
+    /// Step number at which the main run begins to slow down, set by SetFinlaAns; multi-bonus runs
+    /// do not change it.
+    /// </summary>
+    private int iSlowDownStartStep;
     /// <summary>
     /// While true, DoMoveEffect draws a fading two-box trail behind the lit box.
     /// </summary>
@@ -378,20 +375,12 @@
     }
 
     /// <summary>
-    /// Derives the slow-down marks and the landing box from a total step count; for example, 137
-    /// gives iLast9..iLast1 = 128..136 and iFinalAns = 137 % 22 = 5.
+    /// Derives the first slow-down step and the landing box from a total step count; for example,
+    /// 137 gives iSlowDownStartStep = 137 - 9 = 128 and iFinalAns = 137 % 22 = 5.
     /// </summary>
     private void SetFinlaAns(int iAnsStep)
     {
-        iLast9 = iAnsStep - 9;
-        iLast8 = iAnsStep - 8;
-        iLast7 = iAnsStep - 7;
-        iLast6 = iAnsStep - 6;
-        iLast5 = iAnsStep - 5;
-        iLast4 = iAnsStep - 4;
-        iLast3 = iAnsStep - 3;
-        iLast2 = iAnsStep - 2;
-        iLast1 = iAnsStep - 1;
+        iSlowDownStartStep = iAnsStep - iSlowDownFps.Length;
 
         iFinalAns = iAnsStep % iTotalLightBoxCnt;
     }
@@ -697,6 +686,8 @@
 
         iFinalAns = BonusBoxNo[j];
         iTotalEffStep = iFinalAns + iTotalLightBoxCnt;
+        // iSlowDownStartStep stays at the main run's mark on purpose; these short runs end before
+        // it, so they never slow down.
 
         j++;
         iWaitFpsCnt = 0;
@@ -1043,59 +1034,23 @@
 
     /// <summary>
     /// Chooses the frame delay for the next step from iDoStep, which DoMoveEffect has already
-    /// increased. The delay is 0 until 9 steps before the end, then 2, 2, 2, 5, 5, 10, 20, 30 and
-    /// 50, so the light slows over its last boxes; the first of these marks also ends the loop
-    /// sound.
+    /// increased. The delay is 0 outside the slow-down and follows iSlowDownFps inside it, so the
+    /// light slows over its last boxes; the first slow-down step also ends the loop sound.
     /// </summary>
     private void SetNowRunMaxFps()
     {
-        if (bIsMultiBonus)
-        {
-            iFpsMax = 2;
-        }
-
-        if (iDoStep == iLast9)
+        int iSlowDownNo = iDoStep - iSlowDownStartStep;
+        iFpsMax = 0;
+
+        if (iSlowDownNo == 0)
         {
             bIsLoopSound = false;
             s_AudioManager.DailyGamePlayRun(bIsLoopSound);
-
-            iFpsMax = 2;
-        }
-        else if (iDoStep == iLast8)
-        {
-            iFpsMax = 2;
-        }
-        else if (iDoStep == iLast7)
-        {
-            iFpsMax = 2;
-        }
-        else if (iDoStep == iLast6)
-        {
-            iFpsMax = 5;
-        }
-        else if (iDoStep == iLast5)
-        {
-            iFpsMax = 5;
-        }
-        else if (iDoStep == iLast4)
-        {
-            iFpsMax = 10;
-        }
-        else if (iDoStep == iLast3)
-        {
-            iFpsMax = 20;
-        }
-        else if (iDoStep == iLast2)
-        {
-            iFpsMax = 30;
-        }
-        else if (iDoStep == iLast1)
-        {
-            iFpsMax = 50;
-        }
-        else
-        {
-            iFpsMax = 0;
+        }
+
+        if (iSlowDownNo >= 0 && iSlowDownNo < iSlowDownFps.Length)
+        {
+            iFpsMax = iSlowDownFps[iSlowDownNo];
         }
     }
 
@@ -1285,7 +1240,6 @@
     {
         // Places the stop 6 laps plus iBonusNo away; 7 gives 22 * 6 + 7 = 139 steps, ending on box
         // 7.
-        iFinalAns = iBonusNo;
         iTotalEffStep = iTotalLightBoxCnt * iDefaultTurnRound + iBonusNo;
         SetFinlaAns(iTotalEffStep);
     }
@@ -1374,9 +1328,8 @@
             LightBoxStopBoxNo[5] = 21;
         }
 
-        iTotalEffStep = iTotalLightBoxCnt * iDefaultTurnRound + LightBoxStopBoxNo[0];
+        SetRunBonusNo(LightBoxStopBoxNo[0]);
         iRunLoopCheckCnt = (iTotalEffStep - iTotalLightBoxCnt) / iTotalLightBoxCnt;
-        SetFinlaAns(iTotalEffStep);
     }
     #endregion
 
